While the auto-hide pane is open, every registered web view disappears, even one the pane does not touch or one in a separate window. A collapsed web view is switched to hidden and starts taking up layout space, and one registered while the pane is open is drawn over it. Only web views in the pane's own window that it really covers should be hidden. This has to stay right while the pane is open, as either of them moves, changes size or appears, and a web view should return once it is uncovered. Closing the pane still restores whatever is hidden.

Hiding is all or nothing today. When the host turns visible, Update walks every live entry in WebViews, stores its Visibility in HiddenWebViews and sets it to Hidden. Nothing asks where the web view is. The reason for hiding is that a native window draws above WPF content, and that only matters where the two share an area. A web view at the far side of the docking area goes blank for no benefit, and so does one in another top-level window, where ordinary window stacking already applies.

The second weakness is timing. The only trigger is IsVisibleChanged, apart from the call made when the host is set. RegisterWebView just adds a weak reference, so a web view registered while the pane is open stays above it until the pane closes and opens again. Once hiding depends on position, a single trigger is even less adequate: the pane can be resized, a splitter can move a web view, and at the moment IsVisibleChanged fires the host may not have been arranged yet, so its size can still be zero or left over from an earlier opening.

I therefore want to listen to the host's LayoutUpdated as well. It fires after layout passes on the dispatcher, not just for changes to the host itself, so it also covers a web view that moves, appears or gets registered late, as soon as layout next runs. SizeChanged on the host would miss a moving web view, and subscribing to each web view would bring per-view handlers and their cleanup. The handler does nothing while the host is invisible. While it is visible, repeating the check is harmless, because a web view whose state already matches is left alone, and switching between Visible and Hidden keeps its slot in the layout, so the result settles.

For the geometry I transform the host's rectangle into the web view's coordinates and intersect it with the web view's own rectangle. TransformToVisual throws when the two share no visual ancestor, so I check FindCommonVisualAncestor first and treat a missing one as not covered. That is the right answer for a separate window and for a web view in an unselected tab that is detached from the tree. Comparing screen coordinates would wrongly match a floating window that merely sits above the pane. An overlap below one unit is ignored, so edges that only touch, or differ by rounding, do not hide anything.

Take a host spanning x from 0 to 300 at full height, web view A from 0 to 800 and web view B from 800 to 1200. Under the present lines both become Hidden. Under the new ones A intersects over a width of 300 and is hidden, while the intersection with B is empty and B stays Visible. If the pane is widened to 900, the next layout pass finds a width of 100 over B and hides it; narrowing it back to 300 shows B again.

A collapsed web view is the other useful example. Today its value is saved as Collapsed and replaced with Hidden, which makes it claim space until the pane closes. RenderSize reports zero for a collapsed element, so it now counts as uncovered and stays Collapsed. The same property matters if the owner collapses a web view that is hidden here: the check then finds it uncovered, and writing the saved Visible back would undo the owner's choice. So the saved value is only written if the web view is still Hidden.

Closing keeps its present path: everything left in HiddenWebViews gets its saved value and the dictionary is cleared. Replacing the host has to detach both handlers from the old one, after which Update judges the web views against the new one. The main window's dock view passes DockingManager.AutoHideWindow, and that call needs no change. I assume that element's arranged size matches the sliding pane, which is probably so but should be checked in the running application.

Tests should use a real window with layout completed and pin down a covered and an uncovered web view, a resize in both directions, a registration while the host is visible, a collapsed web view that stays collapsed, a web view in a second window, and full restoration on close. The touching-edge case deserves its own check, since an inclusive comparison would hide B in the example above if the pane were widened to exactly 800.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A web view is a native window drawn above every WPF element, so a WPF window part that slides
     /// over it (the auto-hide pane of the docking area) would stay hidden behind it. While the host of
-    /// such a part is visible, the registered web views are hidden; they come back when it closes.
+    /// such a part is visible, the registered web views it covers are hidden; each of them comes back
+    /// when it is no longer covered or when the part closes.
     /// </summary>
     public static class WebViewOverlappingController
     {
@@ -22,12 +23,14 @@
             if (_overlappingWindowHost != null)
             {
                 _overlappingWindowHost.IsVisibleChanged -= OnHostIsVisibleChanged;
+                _overlappingWindowHost.LayoutUpdated -= OnHostLayoutUpdated;
             }
 
             _overlappingWindowHost = host;
             if (host != null)
             {
                 host.IsVisibleChanged += OnHostIsVisibleChanged;
+                host.LayoutUpdated += OnHostLayoutUpdated;
             }
 
             Update(host != null && host.IsVisible);
@@ -41,6 +44,15 @@
 
         private static void OnHostIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => Update((bool)e.NewValue);
 
+        // Raised after any layout pass, so it also covers web views that move, appear or are registered late.
+        private static void OnHostLayoutUpdated(object sender, EventArgs e)
+        {
+            if (_overlappingWindowHost.IsVisible)
+            {
+                Update(true);
+            }
+        }
+
         private static void Update(bool hostVisible)
         {
             if (hostVisible)
@@ -48,10 +60,9 @@
                 WebViews.RemoveAll(reference => !reference.TryGetTarget(out _));
                 foreach (var reference in WebViews)
                 {
-                    if (reference.TryGetTarget(out var webView) && !HiddenWebViews.ContainsKey(webView))
+                    if (reference.TryGetTarget(out var webView))
                     {
-                        HiddenWebViews[webView] = webView.Visibility;
-                        webView.Visibility = Visibility.Hidden;
+                        UpdateWebView(webView);
                     }
                 }
             }
@@ -65,5 +76,41 @@
                 HiddenWebViews.Clear();
             }
         }
+
+        private static void UpdateWebView(WebView2 webView)
+        {
+            var overlapped = IsOverlapped(webView);
+            if (overlapped && !HiddenWebViews.ContainsKey(webView))
+            {
+                HiddenWebViews[webView] = webView.Visibility;
+                webView.Visibility = Visibility.Hidden;
+            }
+            else if (!overlapped && HiddenWebViews.TryGetValue(webView, out var visibility))
+            {
+                HiddenWebViews.Remove(webView);
+
+                // Any other value was set by the owner in the meantime and has to stay.
+                if (webView.Visibility == Visibility.Hidden)
+                {
+                    webView.Visibility = visibility;
+                }
+            }
+        }
+
+        private static bool IsOverlapped(WebView2 webView)
+        {
+            // Without a common ancestor the web view is in another window or not in the visual tree.
+            var host = _overlappingWindowHost;
+            if (host.FindCommonVisualAncestor(webView) == null)
+            {
+                return false;
+            }
+
+            var hostBounds = host.TransformToVisual(webView).TransformBounds(new Rect(host.RenderSize));
+            var overlap = Rect.Intersect(hostBounds, new Rect(webView.RenderSize));
+
+            // Less than one unit is only a common edge or a rounding difference.
+            return overlap.Width >= 1 && overlap.Height >= 1;
+        }
     }
 }
